The system setup view decides which settings panel is active in two separate places, once when it refreshes and once when it saves. Both spell out the same basic, record, group order by hand. If the two ever drift apart, a user could see one panel reloaded and have a different one saved. Make that decision in a single place that both refreshing and saving rely on, and tidy the repeated call that sets the save button's visibility. Everything a user sees must stay as it is: the panel order, what gets saved, and when the button shows.

The view hosts a basic, a record and a group panel, and both refreshing and saving act on just one of them. The header comment already says so and gives the order. What it describes as one rule exists in the code as two hand-written if/else chains, one in HandleRefreshSystemInfos and one inside the action that the save queues on the dispatcher. Each chain tests BasicSettings, then RecordSettings, then GroupSettings for Visibility.Visible, and only the calls in the branches differ.

The two chains agree today, so no wrong result needs repairing. The weakness is that nothing keeps them in agreement. Suppose someone puts the group panel first in the refresh and forgets the save. With basic and group both visible, the view would reload the group order and then save the basic settings. Both paths would still look reasonable when read alone, which makes that kind of mistake hard to notice.

So I want the selection to exist once, apart from what is done with it. A private method, GetVisibleSetupPanel, tests the three panels in the present order and returns which one is first visible. Refresh and save each switch on that answer and call their own panel method. The order is then stated in one body of code, and changing it there changes both paths together.

The answer is a small private enum, VisibleSetupPanel, with None, Basic, Record and Group. I consider returning the panel control itself and comparing it with the named controls. That saves a type, but it expresses "nothing is visible" as null, and a null result would compare equal to any panel field that happened to be null. An explicit None cannot be mistaken for a panel, and the switches read more plainly.

Another route is a common interface on the three panels with a refresh and a save method. The calls in the branches are named differently on each panel: HandleGetBasicSettings, HandleGetRecordSchedules and HandleRefGroupShowIndex for loading, and SaveBasicSettings, SaveRecordSchedules and UpdateGroupZIndex for saving. Unifying them means touching three other controls to solve a problem that belongs to this view. A helper taking one delegate per panel would stay local, but three positional lambdas are easier to swap by accident than three labelled cases.

On the save side I put the switch in its own method, SaveVisiblePanel, which returns whether the save succeeded. The queued action then has one assignment to bIsSaved where it has a twelve-line chain now, deep inside nested lambdas. It also sits right after the refresh method, so the two uses of the same selection can be read together. The action keeps its place on the dispatcher, which matters because the panels are controls and have to be read on the UI thread.

Take basic and group both visible, with record collapsed. Under the present lines the refresh calls HandleGetBasicSettings and nothing else, and the save calls SaveBasicSettings and stores its result. Under the new lines GetVisibleSetupPanel returns Basic after the first test, and the two switches make exactly those same calls. The group panel is ignored in both versions.

Now take all three collapsed while ConfigSettings is visible. The refresh reloads nothing and calls RefreshUIVisibility with false as its second argument. With the new lines the selection is None, the refresh switch matches no case, and the expression ConfigSettings.Visibility != Visibility.Visible evaluates to false, so the helper receives the same arguments. If ConfigSettings is collapsed instead, the expression is true, matching the present else branch.

A save in that same state needs a little care. No branch of the present chain assigns bIsSaved, so it keeps its starting value. SaveVisiblePanel answers false in its default case, and that false is now always assigned. The outcome is the same as long as the variable starts out false, which I still have to confirm at its declaration. Reporting a save as successful when nothing was saved would be wrong in any case.

The button simplification belongs with this work because it is the same sort of repetition in the same method. Two calls to RefreshUIVisibility differ only in one boolean, and that boolean is the negation of the condition being tested. One call with the comparison as its argument says that directly. It still runs after the panel has been reloaded, so if reloading a panel changed the visibility of ConfigSettings, the button would follow the later value as it does now.

Exceptions deserve a thought, since the surrounding methods catch their own. I leave GetVisibleSetupPanel and SaveVisiblePanel without a try/catch. If the selection swallowed an error and returned None, a refresh would skip the panel and carry on to the button, whereas now a failing visibility test jumps out to the catch that follows. Letting the error through keeps that. In the save, an exception thrown by a panel leaves the queued action just as it does when the call stands directly in the chain.

Visibility is read at the moment each path runs, and I keep it that way. It would be possible to remember the panel picked at the last refresh and save that one, but a user may switch panels in between, and the queued save must act on what is showing when it runs. Calling GetVisibleSetupPanel afresh each time preserves this, and three property reads cost nothing worth avoiding.

Nothing outside the view has to change. The new type and both methods are private, and the panels receive the same calls with no arguments. The header comment stays accurate in substance, but I let it name the method that now owns the order, so a reader looking for the rule is sent to the right place. The XAML bindings are untouched, because no handler changes its name or signature.

A test has to host the view on an STA thread and set the visibilities directly. It should pin down that with several panels visible, refresh and save both choose the first in basic, record, group order. It should also cover record alone and group alone, since those reach the later cases, and a save with nothing visible, which must end up as a failed save. For the button, the two states of ConfigSettings are enough. Where such a test is impractical, switching through each panel by hand and saving covers the same ground.

@@ -5,7 +5,7 @@
  * hosting window reports closing through SetWindowClose. Saving calls the visible panel's save
  * method and reports the result through the wait mask that InitView places in
  * OperateSyncStatusMask. Each refresh or save acts on just one of the basic, record or group
- * panels, checked in that order.
+ * panels, the first visible one in that order, as picked by GetVisibleSetupPanel.
  */
 using CynoNia.Model.Wins;
 using EvraVia.Model.Wins;
@@ -22,6 +22,19 @@
     /// </summary>
     public partial class SystemSetupContentView : UserControl
     {
+        #region Private Types
+        /// <summary>
+        /// Names the data panel that a refresh or a save acts on; None when no data panel is visible.
+        /// </summary>
+        private enum VisibleSetupPanel
+        {
+            None,
+            Basic,
+            Record,
+            Group
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Mask control created once per view and reused: InitView attaches it, and
@@ -72,6 +85,22 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
+        }
+        #endregion
+
+        #region Panel selection
+        /// <summary>
+        /// Picks the first visible panel in basic, record, group order. Refreshing and saving both
+        /// rely on it, so they always act on the same panel. Must be called on the UI thread;
+        /// exceptions are left to the caller.
+        /// </summary>
+        private VisibleSetupPanel GetVisibleSetupPanel()
+        {
+            if (BasicSettings.Visibility == Visibility.Visible) { return VisibleSetupPanel.Basic; }
+            if (RecordSettings.Visibility == Visibility.Visible) { return VisibleSetupPanel.Record; }
+            if (GroupSettings.Visibility == Visibility.Visible) { return VisibleSetupPanel.Group; }
+
+            return VisibleSetupPanel.None;
         }
         #endregion
 
@@ -121,33 +150,45 @@
 
                 // Only the first visible panel in basic, record, group order is reloaded; for
                 // example, if both basic and group are visible, only basic is refreshed.
-                if (BasicSettings.Visibility == Visibility.Visible)
+                switch (GetVisibleSetupPanel())
                 {
-                    BasicSettings.HandleGetBasicSettings();
-                }
-                else if (RecordSettings.Visibility == Visibility.Visible)
-                {
-                    RecordSettings.HandleGetRecordSchedules();
-                }
-                else if (GroupSettings.Visibility == Visibility.Visible)
-                {
-                    GroupSettings.HandleRefGroupShowIndex();
+                    case VisibleSetupPanel.Basic:
+                        BasicSettings.HandleGetBasicSettings();
+                        break;
+                    case VisibleSetupPanel.Record:
+                        RecordSettings.HandleGetRecordSchedules();
+                        break;
+                    case VisibleSetupPanel.Group:
+                        GroupSettings.HandleRefGroupShowIndex();
+                        break;
                 }
 
                 // The save button's visibility flag is false while the config panel is visible and
                 // true otherwise, whichever data panel was refreshed.
-                if (ConfigSettings.Visibility == Visibility.Visible)
-                {
-                    DialogHelper.RefreshUIVisibility(SetupSaveBtn, false, false);
-                }
-                else
-                {
-                    DialogHelper.RefreshUIVisibility(SetupSaveBtn, true, false);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                DialogHelper.RefreshUIVisibility(SetupSaveBtn, ConfigSettings.Visibility != Visibility.Visible, false);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Saves the panel picked by GetVisibleSetupPanel and returns whether the save succeeded;
+        /// false when no panel is visible. Must be called on the UI thread.
+        /// </summary>
+        private bool SaveVisiblePanel()
+        {
+            switch (GetVisibleSetupPanel())
+            {
+                case VisibleSetupPanel.Basic:
+                    return BasicSettings.SaveBasicSettings();
+                case VisibleSetupPanel.Record:
+                    return RecordSettings.SaveRecordSchedules();
+                case VisibleSetupPanel.Group:
+                    return GroupSettings.UpdateGroupZIndex();
+                default:
+                    return false;
             }
         }
 
@@ -187,18 +228,7 @@
                            this.Dispatcher.BeginInvoke(
                              new Action(() =>
                              {                   
-                                 if(BasicSettings.Visibility == Visibility.Visible)
-                                 {
-                                     bIsSaved = BasicSettings.SaveBasicSettings();
-                                 }
-                                 else if(RecordSettings.Visibility == Visibility.Visible)
-                                 {
-                                     bIsSaved = RecordSettings.SaveRecordSchedules();
-                                 }
-                                 else if(GroupSettings.Visibility == Visibility.Visible)
-                                 {
-                                     bIsSaved = GroupSettings.UpdateGroupZIndex();
-                                 }
+                                 bIsSaved = SaveVisiblePanel();
 
                                  if (_objOperateSyncMaskView == null) { return; }
 
